The settings panel lets players pick a screen resolution and toggle windowed mode, but it never records that choice. Other choices made in the panel, such as push notifications and the social platform, are kept in PlayerPrefs. The display choice is not, so it holds only for the running session and the player has to set it again on every launch. The panel should remember the last applied size and full-screen state and apply them once when the game starts. A saved size that is nonsensical, or larger than anything the current display reports, should be ignored.

Every display change goes through `ChangeResolution`. It turns a "W x H" string into a width and a height, then calls `Screen.SetResolution(width, height, windowed)`, `CameraSetup.setResolution`, starts the `WaitThenUpdateUI` coroutine and recalculates the map view distance when a Map object exists. `ToggleWindowedMode` flips `windowed` and reapplies the size shown in the popup label through the same method. Nothing along this path writes to PlayerPrefs. The file does store other choices there: `TogglePushNotifs` writes `CanShowPushNotification`, and `Login`/`SignOut` write `UseSocialPlatform` and save at once. Display settings are the obvious gap, and the panel has no code that reads a stored display choice back.

The natural single point for saving is the tail of `ChangeResolution`, because both the popup and the windowed toggle pass through it. I want the restore path to reuse the same application steps without building a "W x H" string just to have it parsed again. So I will split off the part after parsing into a new private method that takes the width, the height and a flag saying whether to store the result. `ChangeResolution` keeps its name and signature, since the popup probably calls it by message name, and it calls the new method with saving turned on. The restore path calls it with saving turned off. Writing back values that were just read would be a pointless `PlayerPrefs.Save`.

I will store three integers under new keys: the width, the height, and the full-screen value as 1 or 0, matching the 1/0 convention the file already uses. The full-screen value is the `windowed` field itself. Despite its name, that field holds `Screen.fullScreen` and is passed straight through as the full-screen argument of `SetResolution`, so `windowed ? 1 : 0` is the real full-screen flag. I will name the key for what it holds rather than after the field. No existing key changes meaning, so saved data that other code relies on is left alone.

For restoring, I considered two places: `ShowWindow` or startup. `ShowWindow` is wrong, because the player would have to open the settings panel before the saved size took effect. Startup means `Start`. This handler probably exists both on the title screen and in game, and a `Start` in every scene would call `SetResolution` on each scene load. That is visible flicker at best. A private static flag fixes it: the first handler to start in a session restores the settings, and every later one returns immediately. I set the flag before the restore runs, so a rejected saved value is not retried in the next scene either.

The restore does nothing unless both the width and height keys exist. A fresh install, or a profile wiped by `ResetData`, therefore keeps whatever size the game launched with. If either value is not positive, I skip it. I also guard against a size saved on a bigger monitor than the one in use now. I take the largest width and the largest height from `Screen.resolutions` and reject a saved size that exceeds either. An exact match against the list would be too strict, because windowed sizes can be arbitrary, and `ShowWindow` already shows that the current size may be missing from the popup list. When `Screen.resolutions` is empty, as it can be in the editor, I accept the saved size rather than refuse everything. A rejected value gets a `Debug.Log` line, in keeping with the file's other log calls, so it is not silently lost.

The full-screen value is read with a default of the current `Screen.fullScreen`. That way a profile with a width and height but no full-screen key does not change the window mode. I assign it to `windowed` before applying the size, because the apply step passes `windowed` to `SetResolution`. `ShowWindow` still reads `windowed` fresh from `Screen.fullScreen` whenever the panel opens, so the checkbox keeps showing the live state.

Here is the first example. A player picks "1280 x 720" and then turns windowed mode on, which leaves `windowed` false. Today the toggle ends in `SetResolution(1280, 720, false)` and nothing is kept. With the change, the same call happens and the three keys hold 1280, 720 and 0. On the next launch the first handler's `Start` reads them, sees that 1280 x 720 fits on a display whose largest mode is 1920 x 1080, sets `windowed` to false and calls `SetResolution(1280, 720, false)` again.

The second example covers a saved size that is too large. The saved values are 2560 and 1440, and the game now runs on that 1920 x 1080 display. The width check already fails, so the restore logs the ignored size and leaves the screen as it is. The player can pick a fitting size from the popup, and that choice overwrites the stored one.

The restore also runs `WaitThenUpdateUI` and the map lookup, because the apply method contains them. On the title screen the coroutine does nothing after its half-second wait, and the Map lookup simply finds nothing. If the first handler happens to start in game, the coroutine adjusts the UIRoot aspect as it does after any manual change. That is exactly what a size change needs. Starting a coroutine from `Start` is fine on a MonoBehaviour.

`ResetData` calls `PlayerPrefs.DeleteAll`, so the saved display keys go with everything else, which is what a full reset should do. The screen keeps its current size for the rest of the session. The static flag is already set, so the reloaded load screen does not try to restore anything, and there would be nothing to restore anyway. I will reword the comment there so it says the saved display size is removed but the current size stays until the next launch.

Several comments have to change with this. The header comment lists what the panel keeps in PlayerPrefs and should now name the display choice. The summary on `windowed` says it is read in `ShowWindow`, and it can now also come from the saved value. The `ChangeResolution` summary should say that the parsed size is applied and saved. The comment in `ToggleWindowedMode` should say the reapplied size is stored for the next launch. The existing comment about the Map object stays true where it now sits in the new method.

The parsing loops and their defaults of 1920 and 1080 stay as they are, and so does the order of the apply steps. A string without a separator still leads to `SetResolution(1920, 1080, windowed)`. The only difference is that those defaults are now stored as well. That is consistent: whatever was actually applied is what gets remembered.

Tests should pin down several behaviours. Applying a size through `ChangeResolution` stores exactly the parsed width and height together with `windowed` as 1 or 0. A second handler's `Start` in the same session applies nothing. Missing keys, non-positive values, or a size beyond the largest reported display mode lead to no `SetResolution` call. An empty resolution list still lets the saved size through. A saved full-screen value of 0 ends up as `windowed == false` before the size is applied.

`System` is already imported, so `Math.Max` needs no new using directive. `Resolution` and `Screen.resolutions` come from UnityEngine, which the file already uses. The new members are private or private static, so nothing other code depends on changes shape.

@@ -3,7 +3,9 @@
  * resolution popups and the volume sliders with the current screen, language and audio state. It
  * sets the shared UIRootManager.CoverUIOpen flag, which CloseWindow clears. The other handlers
  * toggle audio, push notifications, windowed mode, language and resolution, and keep some choices
- * in PlayerPrefs. The titleScreen flag decides whether the in-game UIRoot and Hero objects are
+ * in PlayerPrefs, including the last applied screen size and full-screen value; the first panel to
+ * start in a session applies that saved size again. The titleScreen flag decides whether the
+ * in-game UIRoot and Hero objects are
  * looked up. Exit and abandon close the window first, then ask a question whose answer comes back
  * to OnExitChoice or OnAbandonConfirm by method name.
  */
@@ -37,8 +39,9 @@
 	public GameObject questionPanel;
 
 	/// <summary>
-	/// Holds Screen.fullScreen as read in ShowWindow and is passed as the full-screen argument of
-	/// Screen.SetResolution, so the windowed checkbox always shows its inverse.
+	/// Holds Screen.fullScreen as read in ShowWindow, or the saved full-screen value read in
+	/// RestoreDisplaySettings, and is passed as the full-screen argument of Screen.SetResolution,
+	/// so the windowed checkbox always shows its inverse.
 	/// </summary>
 	private bool windowed;
 	/// <summary>
@@ -46,6 +49,72 @@
 	/// </summary>
 	public float openTime;
 	private bool isCheckingLogin;
+
+	/// <summary>
+	/// PlayerPrefs keys for the last size and full-screen value applied through ChangeResolution;
+	/// the full-screen value is stored as 1 or 0.
+	/// </summary>
+	private const string DisplayWidthKey = "DisplayWidth";
+	private const string DisplayHeightKey = "DisplayHeight";
+	private const string DisplayFullScreenKey = "DisplayFullScreen";
+	/// <summary>
+	/// Set by the first panel to start in a session, so panels in later scenes do not apply the
+	/// saved display settings again.
+	/// </summary>
+	private static bool displaySettingsRestored;
+
+	private void Start()
+	{
+		if (displaySettingsRestored)
+		{
+			return;
+		}
+		displaySettingsRestored = true;
+		RestoreDisplaySettings();
+	}
+
+	/// <summary>
+	/// Applies the size and full-screen value saved by ChangeResolution. Nothing happens when no
+	/// size was saved, when a saved value is not positive, or when the size is larger than any
+	/// resolution the display reports.
+	/// </summary>
+	private void RestoreDisplaySettings()
+	{
+		if (!PlayerPrefs.HasKey(DisplayWidthKey) || !PlayerPrefs.HasKey(DisplayHeightKey))
+		{
+			return;
+		}
+		int width = PlayerPrefs.GetInt(DisplayWidthKey);
+		int height = PlayerPrefs.GetInt(DisplayHeightKey);
+		if (width <= 0 || height <= 0 || !FitsDisplay(width, height))
+		{
+			Debug.Log("Ignoring saved resolution " + width + " x " + height);
+			return;
+		}
+		windowed = PlayerPrefs.GetInt(DisplayFullScreenKey, Screen.fullScreen ? 1 : 0) == 1;
+		ApplyResolution(width, height, false);
+	}
+
+	/// <summary>
+	/// True when the display reports no resolutions, or when the size is within the largest
+	/// reported width and the largest reported height.
+	/// </summary>
+	private bool FitsDisplay(int width, int height)
+	{
+		Resolution[] resolutions = Screen.resolutions;
+		if (resolutions.Length == 0)
+		{
+			return true;
+		}
+		int maxWidth = 0;
+		int maxHeight = 0;
+		foreach (Resolution supported in resolutions)
+		{
+			maxWidth = Math.Max(maxWidth, supported.width);
+			maxHeight = Math.Max(maxHeight, supported.height);
+		}
+		return width <= maxWidth && height <= maxHeight;
+	}
 
 	private void CloseWindow()
 	{
@@ -145,7 +214,8 @@
 		Debug.Log("RESETTING ALL THE DATA AND STUFF");
 		questionPanel.SetActive(false);
 		UIRootManager.CoverUIOpen = false;
-		// Deletes every file in the save folder, then all PlayerPrefs, then reloads from the load
+		// Deletes every file in the save folder, then all PlayerPrefs (the saved display size
+		// included; the current size stays until the next launch), then reloads from the load
 		// screen; a missing folder has no files to delete.
 		string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/Shattered Planet";
 		string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
@@ -211,7 +281,8 @@
 	{
 		windowed = !windowed;
 		windowedCheckbox.SendMessage("SetCheckbox", !windowed, SendMessageOptions.DontRequireReceiver);
-		// Reapplies the size shown in the popup label so the new full-screen value takes effect.
+		// Reapplies the size shown in the popup label so the new full-screen value takes effect;
+		// ChangeResolution also stores it for the next launch.
 		ChangeResolution(resolutionPopupMenu.textLabel.text);
 	}
 
@@ -235,7 +306,8 @@
 	/// Width is the leading digits before the first non-digit; height is the digits after the last
 	/// non-digit, scanning from the second-to-last character. For "1280 x 720", width stops at the
 	/// space at index 4 (1280) and height is Substring(7, 3) = 720. With no separator both values
-	/// keep their defaults of 1920 and 1080.
+	/// keep their defaults of 1920 and 1080. The parsed size is applied and saved together with
+	/// the current full-screen value.
 	/// </summary>
 	private void ChangeResolution(string resolution)
 	{
@@ -258,9 +330,26 @@
 				break;
 			}
 		}
+		ApplyResolution(width, height, true);
+	}
+
+	/// <summary>
+	/// Requests the size with windowed as the full-screen argument and, when save is true, stores
+	/// the size and full-screen value in PlayerPrefs so RestoreDisplaySettings can apply them on
+	/// the next launch.
+	/// </summary>
+	private void ApplyResolution(int width, int height, bool save)
+	{
 		Screen.SetResolution(width, height, windowed);
 		CameraSetup.setResolution(width, height);
 		StartCoroutine("WaitThenUpdateUI");
+		if (save)
+		{
+			PlayerPrefs.SetInt(DisplayWidthKey, width);
+			PlayerPrefs.SetInt(DisplayHeightKey, height);
+			PlayerPrefs.SetInt(DisplayFullScreenKey, windowed ? 1 : 0);
+			PlayerPrefs.Save();
+		}
 		// A Map object exists only in some scenes; without one the view distance is not
 		// recalculated.
 		GameObject mapObject = GameObject.FindGameObjectWithTag("Map");
